The scaling in normalisiertePunkteSpeichern repeats the same guarded "scale to a target and round to two decimals" block four times, once per flight and once for Bau. Each copy has its own zero check, so the copies can drift apart when the scoring is adjusted. The rule should live in one place, and every scaled value, including the Klasse 2 and 3 Bau cases, must come out exactly as it does today.

normalisiertePunkteSpeichern first picks the Bau target: 1000, or 500 for Klasse 2. It then runs four nearly identical if/else blocks. Each block checks that its maximum is not 0, sets the normalised value to System.Math.Round(target / maximum * raw result, 2), and otherwise sets it to 0. The three flight blocks differ only in which maximum and field they read and which field they write. The Bau block also folds `this.Klasse != 3` into its condition and uses maxBauPunkte instead of 1000. That is about thirty lines for one rule. A change to the rounding or the zero handling would have to be made four times, and missing one copy would quietly skew one column of the results table.

I want a small private static helper that takes the raw result, the maximum and the target value. It returns 0 when the maximum is 0 and the rounded scaled value otherwise. The three flight fields each become one call with target 1000. For Bau I keep the Klasse 3 exclusion separate: Klasse 3 sets BauErgebnisNormalisiert to 0, and every other class calls the helper with maxBauPunkte. I pass the target in rather than hard-coding 1000 in the helper, because Bau needs 500 for Klasse 2. A version that only handled the flights would leave the Bau copy as a fifth variant of the same rule. I keep the maxBauPunkte selection where it is, since it depends on Klasse and not on the scaling itself. The helper is private and static, so nothing that reads the public properties, such as the result rows or Wettbewerb, notices any difference.

The arithmetic has to stay bit-identical. The old expression `1000 / maxFlug1 * Flug1Ergebnis` promotes the int 1000 to double before dividing. Passing 1000 as a double target gives the same operands in the same order. The old guard `maxFlug1 != 0` becomes an early return on `maximum == 0`, and for NaN both forms fall through to the division, so NaN still propagates as before. The Bau condition `maxBau != 0 && this.Klasse != 3` splits cleanly: Klasse 3 still gets 0 whatever maxBau is, and any other class with maxBau 0 gets 0 from the helper. The doc comment on normalisiertePunkteSpeichern still describes the behaviour correctly, so it stays as it is. The helper gets its own short summary.

Two examples. With maxFlug1 = 250 and Flug1Ergebnis = 200, the old block gives Round(1000 / 250 × 200, 2) = 800.00, and the helper gets (200, 250, 1000) and returns the same 800.00. For Bau with Klasse 2, maxBau = 540 and BauErgebnis = 540, both versions compute Round(500 / 540 × 540, 2) = 500. With Klasse 3 and maxBau = 540, both versions set BauErgebnisNormalisiert to 0. With Klasse 1 and maxBau = 0, the old condition fails and gives 0, and the new path reaches the helper, which returns 0.

A test should pin these cases down: a zero maximum for each flight, Klasse 2 Bau scaling to 500, Klasse 3 always getting 0 for Bau, and a value that exercises the two-decimal rounding. Checking the four normalised properties after one call is enough to show the consolidation changed nothing.

@@ -354,40 +354,32 @@
             {
                 maxBauPunkte = 500;
             }
-            if (maxFlug1 != 0)
-            {
-                Flug1ErgebnisNormalisiert = System.Math.Round(1000 / maxFlug1 * Flug1Ergebnis, 2);
+            Flug1ErgebnisNormalisiert = skalieren(Flug1Ergebnis, maxFlug1, 1000);
+            Flug2ErgebnisNormalisiert = skalieren(Flug2Ergebnis, maxFlug2, 1000);
+            Flug3ErgebnisNormalisiert = skalieren(Flug3Ergebnis, maxFlug3, 1000);
+
+            if (this.Klasse != 3)
+            {
+                BauErgebnisNormalisiert = skalieren(BauErgebnis, maxBau, maxBauPunkte);
             }
             else
             {
-                Flug1ErgebnisNormalisiert = 0;
-            }
-            if (maxFlug2 != 0)
-            {
-                Flug2ErgebnisNormalisiert = System.Math.Round(1000 / maxFlug2 * Flug2Ergebnis, 2);
-            }
-            else
-            {
-                Flug2ErgebnisNormalisiert = 0;
-            }
-            if (maxFlug3 != 0)
-            {
-                Flug3ErgebnisNormalisiert = System.Math.Round(1000 / maxFlug3 * Flug3Ergebnis, 2);
-            }
-            else
-            {
-                Flug3ErgebnisNormalisiert = 0;
-            }
-
-            if (maxBau != 0 && this.Klasse != 3)
-            {
-                BauErgebnisNormalisiert = System.Math.Round(maxBauPunkte / maxBau * BauErgebnis, 2);
-            }
-            else
-            {
                 BauErgebnisNormalisiert = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Maps ergebnis so that maximum corresponds to zielwert, rounded to two decimals; a maximum
+        /// of 0 gives 0 instead of dividing.
+        /// </summary>
+        private static double skalieren(double ergebnis, double maximum, double zielwert)
+        {
+            if (maximum == 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(zielwert / maximum * ergebnis, 2);
         }
 
         /// <summary>
